An expression rule that mentions a type living beside the type it validates, such as an enum checked against one of its own members, gets no help with that type's namespace. The only namespaces handed to the validator are those typed into the extra usings, so each rule repeats its target's namespace and goes stale when the type moves.

Please add an optional includeTargetNamespace setting, off by default and editable in the configuration tool, that makes the target type's namespace available to the expression alongside any extra usings. Existing configurations must behave exactly as they do now.

DoCreateValidator knows the target type, because it closes ExpressionValidator over it, but it uses that knowledge for nothing else. The namespaces it hands on come solely from ExtraUsings, split on commas and semicolons, or are null when that text is empty. So whoever writes the rule has to spell out a namespace that the configuration data could read straight off targetType.

This hurts most when the target is an enum or one of several related classes. Take a target Shop.Orders.OrderStatus and the expression "$p != OrderStatus.Cancelled", with no extra usings. Today the validator receives null for its usings, so the short name OrderStatus probably does not resolve unless the validator imports that namespace by itself. The author must either qualify the name in the expression or put Shop.Orders in the extra usings. If the type later moves to another namespace, that text is wrong, even though the ruleset's own type reference has to be updated anyway.

I want this as an explicit boolean rather than something that always happens. Importing another namespace can make a short name ambiguous in an expression that compiles now, and a saved configuration should not start failing because of that. With a declared default of false, an element that lacks the attribute reads as false and passes the same usings as before. The tests already build this class with just a name and an Expression; those rules leave the switch off, so they still hand over null. I also considered a special token inside the extra usings text, but that would hide a feature in a free-form string and make the configuration tool no help in finding it.

The new setting sits beside the extra usings, since it contributes to the same list. Its display name and description are plain DisplayName and Description attributes from System.ComponentModel. The neighbouring settings take their texts from Resources, but the same approach here would need new resource entries, and an attribute pointing at a key that does not exist is worse than a literal. The texts can move to the resources later without touching the setting's name. The class summary should mention the option too, as it already explains how the lists are written.

Composing the usings now has enough cases to deserve a small private method. With the switch off it returns exactly what the inline expression gives today. With it on and no extra usings, the OrderStatus example yields one entry, Shop.Orders. With extra usings "System.Text;Shop.Common" the result is System.Text, Shop.Common, Shop.Orders: the author's entries keep their order and their text, and the target's namespace comes last. References are left alone, because the validator closed over the target type probably references its assembly already; that is worth confirming with a type from a separate assembly.

Two edge cases matter. A type declared outside any namespace has a null Namespace, so there is nothing to add and the list goes through untouched. A namespace the author has already listed should not be imported twice, since the compiler warns about a repeated using. The entries are not trimmed when they are split, so "System.Text; Shop.Orders" gives a second entry with a leading space; I compare trimmed values to recognise it, yet pass the original entries on unmodified. The comparison is case-sensitive, as C# namespaces are.

Tests should pin down that the setting defaults to false, and that an expression naming a member of a test enum by its short name works with the switch on and no extra usings. Another should combine it with extra usings that the expression also needs, to show that neither source displaces the other. Listing the target's namespace by hand while the switch is on should still give a working validator, and so should a target type with no namespace. A round trip through saved configuration would confirm that a true value survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using Galrovel.Common.Properties;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Configuration data for ExpressionValidator&lt;&gt;, closed over the target type when the validator is created.
     /// Extra usings and references are separated by commas or semicolons.
+    /// The namespace of the target type can be added to the usings with IncludeTargetNamespace.
     /// </summary>
     [ResourceDisplayName(typeof(Resources), "ExpressionValidatorName")]
     [ResourceDescription(typeof(Resources), "ExpressionValidatorDescription")]
@@ -41,6 +44,18 @@
             set { base["extraUsings"] = value; }
         }
 
+        /// <summary>
+        /// Whether the expression can use types from the target type's namespace by their short names.
+        /// </summary>
+        [ConfigurationProperty("includeTargetNamespace", DefaultValue = false)]
+        [Description("Adds the namespace of the validated type to the usings of the expression.")]
+        [DisplayName("Include Target Namespace")]
+        public bool IncludeTargetNamespace
+        {
+            get { return (bool)base["includeTargetNamespace"]; }
+            set { base["includeTargetNamespace"] = value; }
+        }
+
         [ConfigurationProperty("extraReferences")]
         [ResourceDescription(typeof(Resources), "ExtraReferencesDescription")]
         [ResourceDisplayName(typeof(Resources), "ExtraReferencesName")]
@@ -55,8 +70,28 @@
             Type type = typeof(ExpressionValidator<>).MakeGenericType(targetType);
             var separators = new[] { ',', ';' };
             return (Validator)Activator.CreateInstance(type, Tag, Negated, Expression,
-                ExtraUsings.IsEmpty() ? null : ExtraUsings.Split(separators, StringSplitOptions.RemoveEmptyEntries),
+                GetUsings(targetType, separators),
                 ExtraReferences.IsEmpty() ? null : ExtraReferences.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the extra usings, followed by the target type's namespace if requested; null if there are none.
+        /// </summary>
+        private string[] GetUsings(Type targetType, char[] separators)
+        {
+            string[] usings = ExtraUsings.IsEmpty() ? null : ExtraUsings.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string targetNamespace = targetType.Namespace;
+            if (!IncludeTargetNamespace || string.IsNullOrEmpty(targetNamespace))
+                return usings;
+
+            if (usings == null)
+                return new[] { targetNamespace };
+            if (Array.Exists(usings, u => u.Trim() == targetNamespace))
+                return usings;
+
+            var extended = new List<string>(usings);
+            extended.Add(targetNamespace);
+            return extended.ToArray();
         }
     }
 }
